The item popup can end up with more than one click handler on its picture. Each activation adds a fresh click trigger to the item image and never removes the old ones. If the same popup is activated again, one click can run the combine step more than once. That takes the ingredients away twice and grants the result twice. It can also leave a stale handler on an item that cannot be combined. A popup should combine at most once. Re-activating it should leave exactly the click behaviour that fits the item now shown.

On activation the popup reads `gameManager.popItemNumber` and passes it to `ChangeImage`. For an item whose `isSynthesis` is set, `ChangeImage` calls `AddClickEvent`. That method unconditionally does `popupGO["Item"].AddComponent<EventTrigger>()` and registers a PointerClick entry that calls `OnClickEvent`, which in turn calls `ItemSynthesis`. Nothing ever removes that component or its entry, and the popup keeps no record of whether it has already combined.

`OnActiveLayout` is probably called by the layout base class whenever the layout becomes active, not only once per instance. When it runs a second time on the same object, `AddClickEvent` attaches a second `EventTrigger` to the same image. From then on a single pointer click reaches both triggers, and `ItemSynthesis` runs twice in the same frame.

Here is a concrete case: a shown item 5 whose `synthesisNumber` is 3 and whose `completionNumber` is 8, with item 3 selected. Today, after two activations, one click calls `LostItem(5)`, `LostItem(3)` and `GetItem(8)` twice each. It sets the `ItemSynthesis8Get` flag twice and calls `ShowTapText("GetItemMap1")` twice. `Hide()` does not stop the second call. It calls `Destroy(this.gameObject)`, and Unity only carries that out at the end of the frame, so the object is still live and still handling the event. With the change, the first call combines and the second returns at once, so each of those calls happens once.

There is a second consequence of the same cause. If the popup is re-activated after `popItemNumber` moved to an item without `isSynthesis`, `ChangeImage` does not add a trigger, but the old one is still there. A click then runs `ItemSynthesis` against the new `itemData`. Whatever `synthesisNumber` that item holds is compared with `UserData.selectedItem`, and a match would combine an item that is not meant to be combinable. The header comment promises that only `isSynthesis` items make the picture clickable, and this breaks that promise.

I see two directions in the code. One is to stop adding triggers at all by looking up an `EventTrigger` already on the image with `GetComponent`. I don't want that. The prefab may already carry an `EventTrigger` with entries of its own, and replacing its `triggers` list would wipe them. The current code leaves those alone because it always adds a separate component. So I keep ownership explicit. The popup remembers the trigger it created itself in a field and adds a component only when it has none yet. On later activations it rebuilds that trigger's entry list. For a non-synthesis item it clears the entries and disables the component. Any trigger the prefab brings is never touched.

The other part is a one-shot guard in `ItemSynthesis`, an `isSynthesized` flag checked before the selection test and set after it passes. I need it even with the trigger de-duplicated. It covers the window between `Hide()` and the real destroy, and it doesn't rely on every other path into `OnClickEvent` being single. The flag must be set only after the selection check succeeds. A click with the wrong item selected has to stay harmless and leave the popup open, as the existing comment says, so that a later click with the right item still works. I don't reset the flag in `ChangeImage`. A popup that has combined has already asked to be destroyed, and letting a re-activation in that same frame re-arm it would reopen the double-grant.

The order of the inventory calls stays as it is: `Hide()`, both `LostItem` calls, `GetItem(completionNumber)`, the flag, then `popItemNumber` and the map text for 8. The existing comment about ingredients being removed before the result is granted stays true.

In `AddClickEvent` I keep `new List<EventTrigger.Entry>()` rather than clearing the old list. Replacing the list drops the previous entry together with its listener, and it keeps a single code path for the first and later activations. When the component was disabled earlier for a non-synthesis item, it has to be enabled again here. Otherwise a popup that goes from a plain item back to a combinable one would silently ignore clicks.

The removal helper returns early when the popup never created a trigger. That is the normal case for plain items, so they still get no `EventTrigger` added at all, exactly as today. Nothing outside the class changes. `View`, `Hide` and `OnActiveLayout` keep their signatures, and the new fields and helper are private.

I update the file header so it states that a popup combines at most once and that re-activation replaces the click handling instead of adding to it. I also extend the comment beside the `ChangeImage` call in `OnActiveLayout` to say that running it again refreshes both the picture and the click behaviour.

A test should cover three things. Activating a combinable popup twice and clicking once with the right item selected must produce one `LostItem` per ingredient and one `GetItem`. Re-activating onto a non-synthesis item must leave clicks without effect. A click with a wrong selection followed by a click with the right one must still combine exactly once.

@@ -2,7 +2,8 @@
  * Popup shown when an item is obtained. On activation it reads GameManager.popItemNumber and shows
  * that item's sprite and name from ItemSetting. For items marked isSynthesis it also makes the
  * picture clickable. A click combines the shown item with the currently selected one when that
- * selection is its synthesisNumber, replacing both with the completion item.
+ * selection is its synthesisNumber, replacing both with the completion item. A popup combines at
+ * most once, and activating it again replaces its click handling rather than adding to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private TextMeshProUGUI itemName;
 	private TextMeshProUGUI itemText;
 	private int count;
+	// The click trigger this popup added to the item picture, reused on later activations so that
+	// triggers do not pile up on the same image.
+	private EventTrigger itemTrigger;
+	// Set once the shown item has been combined; the popup stays alive until the end of the frame.
+	private bool isSynthesized;
 
 	public GetItemController()
 	{
@@ -49,7 +55,8 @@
 		itemName = popupGO["ItemName"].GetComponent<TextMeshProUGUI>();
 		
 		// popItemNumber must be set before this popup activates, since it is the only place this
-		// class reads the item to display.
+		// class reads the item to display. Activating again refreshes both the picture and whether
+		// it can be clicked.
 		ChangeImage(gameManager.popItemNumber);
 		yield return null;
 		
@@ -66,16 +73,36 @@
 		{
 			AddClickEvent();
 		}
+		else
+		{
+			// An item that cannot be combined must not keep a click left over from an earlier activation.
+			RemoveClickEvent();
+		}
 	}
 
 	private void AddClickEvent()
 	{
-		EventTrigger eventTrigger = popupGO["Item"].AddComponent<EventTrigger>();
-		eventTrigger.triggers = new List<EventTrigger.Entry>();
+		// Only one trigger per popup, so a single click runs the synthesis once.
+		if (itemTrigger == null)
+		{
+			itemTrigger = popupGO["Item"].AddComponent<EventTrigger>();
+		}
+		itemTrigger.triggers = new List<EventTrigger.Entry>();
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerClick;
 		entry.callback.AddListener((x) => { OnClickEvent(); });
-		eventTrigger.triggers.Add(entry);
+		itemTrigger.triggers.Add(entry);
+		itemTrigger.enabled = true;
+	}
+
+	private void RemoveClickEvent()
+	{
+		if (itemTrigger == null)
+		{
+			return;
+		}
+		itemTrigger.triggers.Clear();
+		itemTrigger.enabled = false;
 	}
 
 	private void OnClickEvent()
@@ -85,11 +112,19 @@
 
 	private void ItemSynthesis()
 	{
+		// A popup combines at most once. Hide() only schedules the destroy, so the object can still
+		// receive clicks until the end of the frame.
+		if (isSynthesized)
+		{
+			return;
+		}
+
 		// Clicks made with any other item selected are ignored, and the popup stays open.
 		if (UserData.selectedItem != itemData.synthesisNumber)
 		{
 			return;
 		}
+		isSynthesized = true;
 
 		// Both ingredients are removed before the result is granted, and popItemNumber then points
 		// at the result. For example, a completionNumber of 8 sets flag ItemSynthesis8Get and also
